The setters in the ORM settings class are awkward to read. Three of them put the assignment and the save to disk on one line, so the save is easy to miss. The fourth, for the default language, spreads one simple choice over two branches that both write the same setting. Lay the setters out so that storing a value and saving it are two visible steps everywhere, and so that the default language is stored in one place. Behaviour must not change: every assignment still saves, and null or None still falls back to the default language.

Each of these setters does two things: it puts a value into Settings.Default and then calls Save so that the value reaches disk. For DefaultConnectionString, DefaultConnectionType and ShouldGenerateAppHelper, both statements sit on a single line inside one pair of braces. The second statement is the one with a lasting effect, and it is at the far right, where the eye has already stopped. The connection string setter even carries a comment above it to say that assignments are written at once, which suggests that the line alone does not say it well enough.

The language setter has the opposite trouble. It is spread out, yet it says little for its length. Both branches assign Settings.Default.DefaultDotNetLanguageId and differ only in which Id they use. A reader has to compare the two bodies to learn that the target is the same, and a further comment is needed to explain that the save happens after either branch. The real content is one decision, default or given language, followed by the same store and save as everywhere else.

So I give the three short setters one statement per line, and I turn the language setter into a named condition and a single assignment. The condition becomes a local, lUseDefault, and the Id is picked with a conditional expression. With only one path left, the remark about branches has nothing to refer to, so it goes. The comment about writing to disk moves down next to the Save call it describes. I also let the comment on the language fallback mention null, because the test has always covered null as well as None.

I considered a small private method that takes the assignment as a delegate and saves afterwards. It would state the pairing once, but every setter would then wrap a plain assignment in a lambda just to hide a single call, which is harder to follow than two ordinary lines. Expression-bodied accessors do not suit setters with two statements, and they would tie the code to a newer compiler for no gain. A null-coalescing operator is not enough for the language either, since None has to be replaced too and it is not null.

Take DotNetLanguage.None as input. Today the if is true, the first branch stores DotNetLanguage.Default.Id, and Save runs. With the new form lUseDefault is true, the conditional yields DotNetLanguage.Default.Id, that is stored, and Save runs. For a real language, today the else branch stores value.Id; in the new form lUseDefault is false and the same value.Id is stored.

Null is the case to be careful with, because value.Id would throw on it. The null comparison stays first in the condition, so lUseDefault is true for null, and a conditional expression evaluates only the operand it selects. value.Id is therefore never touched, just as the else branch is never entered today. Likewise DotNetLanguage.Default is read only when the fallback is needed.

For the simple setters the order also matters and stays put: assigning false to ShouldGenerateAppHelper stores false first and saves second. If Save throws, the value in memory has already changed, before and after alike. One small benefit is that a stack trace with line numbers can now tell a failure in the assignment from one in the save. The generator dialog assigns this property from a menu item's checked state, and OrmRoot assigns the default language, and neither has to change since the property names and types are the same.

A test worth having would assign null, then None, then a concrete language to DefaultDotNetLanguage, and check each time that the stored id is the default's id or the language's own. For the other three, a round trip through the setter, a reload of the settings and the getter would pin down that the save really happens. Such tests write to the real user settings, so they should restore the earlier values when they finish.

@@ -24,8 +24,12 @@
     public static string DefaultConnectionString
     {
       get { return Settings.Default.DefaultDatabaseConnection; }
-      // Every assignment writes settings to disk at once.
-      set { Settings.Default.DefaultDatabaseConnection = value; Settings.Default.Save(); }
+      set
+      {
+        Settings.Default.DefaultDatabaseConnection = value;
+        // Every assignment writes settings to disk at once.
+        Settings.Default.Save();
+      }
     }
 
     /// <summary>
@@ -36,7 +40,11 @@
       // The stored int is cast without checking, so an id with no matching member yields an
       // undefined enum value rather than an error.
       get { return (DataSourceType)Settings.Default.DefaultConnectionTypeId; }
-      set { Settings.Default.DefaultConnectionTypeId = (int)value; Settings.Default.Save(); }
+      set
+      {
+        Settings.Default.DefaultConnectionTypeId = (int)value;
+        Settings.Default.Save();
+      }
     }
 
     /// <summary>
@@ -45,7 +53,11 @@
     public static bool ShouldGenerateAppHelper
     {
       get { return Settings.Default.ShouldGenerateAppHelper; }
-      set { Settings.Default.ShouldGenerateAppHelper = value; Settings.Default.Save(); }
+      set
+      {
+        Settings.Default.ShouldGenerateAppHelper = value;
+        Settings.Default.Save();
+      }
     }
 
     /// <summary>
@@ -57,17 +69,12 @@
       get { return DotNetLanguage.GetById(Settings.Default.DefaultDotNetLanguageId); }
       set
       {
-        // None was chosen - replace with default
-        if (value == null || value == DotNetLanguage.None)
-        {
-          Settings.Default.DefaultDotNetLanguageId = DotNetLanguage.Default.Id;
-        }
-        else
-        {
-          Settings.Default.DefaultDotNetLanguageId = value.Id;
-        }
+        // Null or None was chosen - replace with default
+        bool lUseDefault = value == null || value == DotNetLanguage.None;
 
-        // Saved after either branch, so every assignment persists.
+        Settings.Default.DefaultDotNetLanguageId = lUseDefault
+          ? DotNetLanguage.Default.Id
+          : value.Id;
         Settings.Default.Save();
       }
     }
